Code that waits for the startup run, such as the shutdown path that waits up to five seconds on `RunningAction`, can only learn that the run ended. It cannot learn what was decided: Shutdown, Restart or None.

The completion is also tied to whichever run started last. If `ExecuteAction` is called twice, the first call can complete the second call's task early, and anyone waiting on the first task can wait forever.

Each run should complete its own task. Waiters should be able to read the run's decision, while existing waiters keep working as they do now.

Today `ExecuteAction` builds a new `TaskCompletionSource<bool>` and stores it in the static `_runningAction`. In its `finally` block it calls `_runningAction.TrySetResult(true)`. `RunningAction` exposes that task as a plain `Task`, or null before the first call. The shutdown path in the app checks `RunningAction` for null and then calls `Wait(5000)`. So the task serves purely as an "it finished" signal, and the `true` it carries means nothing.

The decision itself exists only as the return value of `ExecuteAction`. That value goes to the one caller that chained a continuation on it. Any other code that wants to know whether startup chose Shutdown or Restart has no way to ask.

There is also a real defect in how completion is wired. The `finally` block reads the static field at the moment it runs, not the source that this call created. Suppose call A starts and call B starts before A finishes: B overwrites `_runningAction`. When A finishes, its `finally` completes B's source, so `RunningAction` reports "done" while B is still prompting or installing. A's own source is never completed. Anyone who read `RunningAction` between A's start and B's start then holds a task that never ends, and only a timeout such as the five-second `Wait` frees them.

The fix for the defect is to keep the new source in a local `running`, assign it to the field, and complete `running` in `finally`. For the missing information, I switch the source to `TaskCompletionSource<StartupActionResult>` and add a static `RunningActionResult` that returns it as `Task<StartupActionResult>`. `RunningAction` keeps its type `Task`, because a `Task<StartupActionResult>` is a `Task`, so the null check and `Wait(5000)` in the app compile and behave as before. Both getters read the field once into a local, so the null check and the `.Task` access see the same instance.

To know the decision in `finally`, I keep a local `decided`, initialised to None before the `try`. Every exit assigns it just before returning: the reset path (Shutdown), the install-succeeded path (Restart), the exception path inside the install (None), and the final return of `actionResult`. That last one is None, or Shutdown if the install manager's callback fired.

I considered moving the whole body into a private helper and awaiting it. That would re-indent every line of the method for no behavioural gain, and assigning at four return points is clearer. I also considered faulting the result task with `TrySetException` when something escapes. That would make `RunningAction.Wait(5000)` throw an `AggregateException` in the shutdown path, where today it returns quietly. So an escaped exception leaves `decided` at None and the task still completes successfully. The exception still propagates out of `ExecuteAction` exactly as now. Because each assignment sits right before its `return`, no path can assign a value and then throw. A debug line in `finally` records the decision, which also makes the reset-then-shutdown case visible in the log.

Some cases need care. The Restart return currently has no braces and is indented with tabs. It needs braces to hold both statements, and I write them in the file's space indentation. The lambda passed to `InstallManager` still assigns `actionResult`, and `decided` picks that up at the final return, so a Shutdown requested through that callback is reported correctly. `RunningAction` and `RunningActionResult` still return null before any call. The comment on `RunningAction` has to say "the most recent call", since that is what the field now holds. The `true` result disappears, but nothing reads the value of `RunningAction`, only its completion.

Examples. With a settings-reset argument, `ExecuteAction` returns Shutdown both now and after the change. Now `RunningAction` just completes. Afterwards, `RunningActionResult` also completes with Shutdown. When the redistributable is missing and `RunInstallForCRedistributables` returns true, the method returns Restart and `RunningActionResult.Result` is Restart. If `IsRedistributableAlreadyInstalled` throws, `ExecuteAction` faults as today, `RunningAction` completes successfully as today, and `RunningActionResult` completes with None. With two overlapping calls A then B, where A ends first: today B's task completes at A's end and A's task never completes. Afterwards, A's task completes at A's end, B's at B's end, and the field points at B's.

A test should pin down several things. `RunningActionResult` should be null before any call. It should equal Shutdown after the reset argument. An escaped exception should leave `RunningActionResult` completed with None, not faulted. `RunningAction` captured during one call should complete when that call ends, even if a second call has started since. The last check needs the installer or prompt to block, which probably calls for a seam around `InstallManager` that does not exist yet.

@@ -19,13 +19,32 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("StartupAction");
 
-        private static TaskCompletionSource<bool> _runningAction;
+        private static TaskCompletionSource<StartupActionResult> _runningAction;
 
         public static Task RunningAction
         {
             // Returns null until ExecuteAction has been called; after that, the task completes
-            // when ExecuteAction leaves by any path, because the finally block sets it.
-            get { return _runningAction == null ? null : _runningAction.Task; }
+            // when the most recent ExecuteAction call leaves by any path, because its finally
+            // block sets it.
+            get
+            {
+                var running = _runningAction;
+                return running == null ? null : running.Task;
+            }
+        }
+
+        /// <summary>
+        /// The decision of the most recent startup run. Null until ExecuteAction has been called.
+        /// Completes with the same value ExecuteAction returns; if the run throws, it completes
+        /// with None instead of faulting, so waiters never see an exception.
+        /// </summary>
+        public static Task<StartupActionResult> RunningActionResult
+        {
+            get
+            {
+                var running = _runningAction;
+                return running == null ? null : running.Task;
+            }
         }
 
         /// <summary>
@@ -35,7 +54,14 @@
         /// <returns>Startupactionresult</returns>
         public async Task<StartupActionResult> ExecuteAction(IEnumerable<string> args)
         {
-            _runningAction = new TaskCompletionSource<bool>();
+            // Each call completes its own source. The finally block must not read the static field,
+            // because a later call may already have replaced it and would then be completed early
+            // while this call's waiters hang.
+            var running = new TaskCompletionSource<StartupActionResult>();
+            _runningAction = running;
+
+            // The decision reported to RunningActionResult; stays None if anything throws.
+            StartupActionResult decided = StartupActionResult.None;
 
             try
             {
@@ -46,7 +72,8 @@
                     // method then returns Shutdown, so the app exits instead of starting with the
                     // reset state.
                     PersistableApplicationState.Instance.Reset(!AppParameters.ParseSoftResetFromArguments(args.ToArray()));
-                    return StartupActionResult.Shutdown;
+                    decided = StartupActionResult.Shutdown;
+                    return decided;
                 }
 
                 // The installer path is taken only when the redistributable is missing and the
@@ -66,19 +93,25 @@
                         // A true result means components were installed, so the app must restart;
                         // any exception is logged and mapped to None so startup carries on.
                         if (await installManager.RunInstallForCRedistributables(loc))
-							return StartupActionResult.Restart;
+                        {
+                            decided = StartupActionResult.Restart;
+                            return decided;
+                        }
                     }
                     catch (Exception e)
                     {
                         LogHelper.ExceptionHandled(Log, "Redist install", e);
-                        return StartupActionResult.None;
+                        decided = StartupActionResult.None;
+                        return decided;
                     }
                 }
-                return actionResult;
+                decided = actionResult;
+                return decided;
             }
             finally 
             {
-                _runningAction.TrySetResult(true);
+                Log.DebugFormat("Startup action decided: {0}", decided);
+                running.TrySetResult(decided);
             }
         }
     }
